When the integer mapping table holds several duplicated values, validation flags only the first one it finds. The user fixes it, tries again and is stopped by the next, and the message never says which numbers are still free. Validation should flag every row with a repeated value in one go, still raising only a single constraint notice. After its present wording, each duplicate message should name up to five of the lowest unused values in the allowed range, padded as in the grid, or nothing extra when none are free. Tables without duplicates must validate as before.

ValidateTable takes each row in turn and compares its column 1 string with every row below it. At the first match it gathers all rows holding that value, sets a column error on each, calls HandleConstraintException, sets the row errors and returns false. That return sits inside both loops, so any other repeated value further down the table is never looked for. One call can therefore report one duplicated value and no more.

That is tolerable with one slip and tedious with several. If a user shifts a run of numbers by one and leaves three collisions behind, it takes three rounds of validation to learn about all of them. The information is already in the table on the first round; the method simply stops too early.

The second half of the problem is the text. DUPLICATE_ERROR_MESSAGE says that the column has to be unique and that the value is already present. It does not help with the obvious next question, which is what to type instead. The form knows its lower and upper bound and has the whole table at hand, so it can answer that. The main form opens it for cabinets with a range of 1 to 64, and finding a gap by eye in a table that may be nearly full is slow work.

Take the column 001, 002, 001, 002 with a range of 0 to 255. Today the first row matches the third, rows 0 and 2 are flagged for 001, and the method returns false. Rows 1 and 3 carry no mark, although 002 is repeated just as plainly. With the new behaviour the outer loop carries on to row 1, finds row 3 and flags both for 002 before the method returns false.

The messages change along with that. Rows 0 and 2 still get the sentence saying that value 001 is already present, followed now by the unused values 000, 003, 004, 005 and 006. Rows 1 and 3 get the same hint behind the sentence for 002. For the cabinet range, a column of 01, 02, 01 offers 03 to 07, since the width there is two digits and the range starts at 1.

I keep the pairwise search rather than regrouping the whole table by value. The search already collects a complete group once it meets a repeat, and the only thing wrong is that it leaves the method at that point. Leaving just the inner loop is enough, provided the rows already handled are remembered. A dictionary from row index to message does both jobs: it tells the outer loop which rows to skip, and it holds the texts needed for the row errors at the end.

The skip matters. Without it, a column of 001, 001, 001 would give a group of three rows from row 0 and then a second group of two from row 1. Skipping a flagged row means each value is processed once, from its first occurrence. It also means that no row index can reach the dictionary twice, because a row belongs to exactly one value, so a plain Add is safe.

HandleConstraintException needs some care. It probably shows the user a notice, so calling it once per duplicated value would trade repeated validation rounds for a string of dialogs. I call it once, after the loops, with the same header text it receives now. The order around it is kept as well: column errors are set before the call and row errors after it. The present code separates the two deliberately enough that I do not want to find out the hard way whether the base class depends on it.

For the hint, I compare numbers rather than strings. Duplicate detection works on the strings and stays that way, but a cell can probably hold a value with more zeros than the width calls for, such as 0005. If the search for free values looked only for 005, it would offer a number that is in effect taken. Parsing the column and collecting the integers avoids that. A cell that does not parse is simply left out of the collection, because it cannot occupy a number in the range.

The candidates run upward from the minimum and stop at the maximum or after five finds, whichever comes first. Five is a judgement: enough to resolve a few collisions, short enough for an error text attached to a grid cell. Each candidate goes through PadValue, so what the user reads has the same form as the cells. Listing every free value would be more complete, but for a sparse table in a range of 0 to 255 it would bury the actual error.

It is possible that nothing is free, for instance a range of 1 to 2 with the rows 1, 2, 1. The hint is then an empty string and the message is exactly what it is today, instead of ending in a label with nothing behind it. In that situation the user cannot solve the problem by renumbering one row alone, and the form should not suggest otherwise.

The hint is worked out once per duplicated value, which means one more walk down the table each time. I accept that, since the method already compares rows pairwise and a table without duplicates never reaches that code. The table does not change between the groups of one validation either, so all messages of one call name the same free values. They are suggestions taken at that moment, and two rows given the same new number will be caught at the next validation.

One thing still has to be checked: whether error marks from an earlier validation are cleared before the next one, probably in the base form. The question exists today for a single group of rows, but more rows can now be marked at once, so leftovers would be more noticeable. I leave it out of this change, because clearing errors here without knowing who owns them could wipe marks set for another reason. The comment above ValidateTable, which promises a single reported value, does have to be brought into line, and the one at the top of the file should mention the unused values.

A test should pin down the column 001, 002, 001, 002 with all four rows flagged, each with the message for its own value, and a false result. Beside it belong a value held by three rows, checked for one message per row, and a column without repeats that returns true without a notice. For the hint I would cover a range with gaps, a range with none, and a cell holding 0005, which must keep 005 from being offered. Counting the calls to HandleConstraintException, probably through a derived form, confirms that two duplicated values still lead to one notice.

@@ -2,7 +2,8 @@
  * Edits a mapping table whose second column holds integers within a given range. Existing values
  * are left-padded with zeros to the digit count of the maximum value. `RowChanging` rejects any
  * edit that does not parse or falls out of range. `RowChanged` pads accepted edits.
- * `ValidateTable` then checks column 1 for duplicate strings and flags them in the grid. The
+ * `ValidateTable` then checks column 1 for duplicate strings, flags all of them in the grid at
+ * once and names some values of the range that are still unused. The
  * constructor pads first and accepts the changes before attaching the row handlers, so start-up
  * padding is neither range-checked nor counted as an edit.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         private string DUPLICATE_ERROR_MESSAGE = "Column '{0}' is constrained to be unique.  Value '{1}' is already present.";
 
+        /// <summary>
+        /// Appended to the duplicate message; filled with the values that are still free.
+        /// </summary>
+        private string UNUSED_VALUES_MESSAGE = "  Unused values: {0}";
+
+        /// <summary>
+        /// Most free values named in one message.
+        /// </summary>
+        private const int MAX_UNUSED_VALUES = 5;
+
         private int m_minCellValue;
         private int m_maxCellValue;
         /// <summary>
@@ -47,18 +58,28 @@
         }
 
         /// <summary>
-        /// Compares column-1 strings pairwise; at the first repeated value it gathers every row
-        /// holding it, flags them and returns false, so only one duplicate value is reported per
-        /// call. Example: `001, 002, 001, 001` flags rows 0, 2 and 3. String comparison relies on
+        /// Compares column-1 strings pairwise; for each repeated value it gathers every row
+        /// holding it and flags them, so all duplicate values are reported in one call. Returns
+        /// false if there are any. Example: `001, 002, 001, 002, 003` flags rows 0 and 2 for
+        /// `001` and rows 1 and 3 for `002`. String comparison relies on
         /// padding, which makes `7` and `007` equal.
         /// </summary>
         protected override bool ValidateTable()
         {            
+            // Message of every row that shares its value with another row, by row index
+            Dictionary<int, string> rowErrors = new Dictionary<int, string>();
+
             // Optimized for speed; check current with each subsequent down
             string currentCell = string.Empty;
             int count = m_dataTable.Rows.Count;
             for (int row1 = 0; row1 < count; row1++)
             {
+                // Already flagged together with an earlier row of the same value
+                if (rowErrors.ContainsKey(row1))
+                {
+                    continue;
+                }
+
                 currentCell = m_dataTable.Rows[row1][1].ToString();
                 for (int row2 = row1 + 1; row2 < count; row2++)
                 {
@@ -79,28 +100,37 @@
                         }
 
                         string columnName = m_dataGridView.Columns[1].HeaderText;
-                        string errorString = string.Format(DUPLICATE_ERROR_MESSAGE, columnName, newValue);
+                        string errorString = string.Format(DUPLICATE_ERROR_MESSAGE, columnName, newValue)
+                            + GetUnusedValuesText();
 
                         // Setting the ColumnError's will flag the cells red in the grid
                         foreach (int row in rows)
                         {
                             m_dataTable.Rows[row].SetColumnError(1, errorString);
+                            rowErrors.Add(row, errorString);
                         }
 
-                        HandleConstraintException(columnName);                       
-                        
-                        // Setting the RowError's will flag the rows red in the grid
-                        foreach (int row in rows)
-                        {
-                            m_dataTable.Rows[row].RowError = errorString;
-                        }
-
-                        return false;
+                        // All rows with this value are covered; go on with the next value
+                        break;
                     }
                 }
             }
- 
-            return true;
+
+            if (rowErrors.Count == 0)
+            {
+                return true;
+            }
+
+            // One notice for the whole table, however many values repeat
+            HandleConstraintException(m_dataGridView.Columns[1].HeaderText);
+
+            // Setting the RowError's will flag the rows red in the grid
+            foreach (KeyValuePair<int, string> rowError in rowErrors)
+            {
+                m_dataTable.Rows[rowError.Key].RowError = rowError.Value;
+            }
+
+            return false;
         }
 
         void m_dataTable_RowChanging(object sender, DataRowChangeEventArgs args)
@@ -131,6 +161,42 @@
         private int GetMaxCellChars(int maxVal)
         {
             return maxVal.ToString().Length;
+        }
+
+        /// <summary>
+        /// Names the lowest values of the range that no row holds yet, at most
+        /// MAX_UNUSED_VALUES of them, padded as in the grid. Empty when the range is used up.
+        /// </summary>
+        private string GetUnusedValuesText()
+        {
+            // Compare as numbers, so that a value typed with extra zeros still counts as used
+            Dictionary<int, bool> used = new Dictionary<int, bool>();
+            foreach (DataRow row in m_dataTable.Rows)
+            {
+                int converted;
+                if (int.TryParse(row[1].ToString(), out converted))
+                {
+                    used[converted] = true;
+                }
+            }
+
+            List<string> unused = new List<string>();
+            for (int value = m_minCellValue; value <= m_maxCellValue && unused.Count < MAX_UNUSED_VALUES; value++)
+            {
+                if (!used.ContainsKey(value))
+                {
+                    string padded = value.ToString();
+                    PadValue(ref padded);
+                    unused.Add(padded);
+                }
+            }
+
+            if (unused.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(UNUSED_VALUES_MESSAGE, string.Join(", ", unused.ToArray()));
         }
 
         private void PreProcessCells()
